An authorization's status can be changed today without any trace of who changed it or when. Status, its description and the last-change date and user are four separate properties, and nothing ties them together, so a caller who forgets one leaves a misleading record.

Let callers move an authorization to another status in one step that also records the user and the date. A new description should be optional, and leaving it out keeps the current text. Repeating the current state should leave the trail alone, and the caller should learn whether anything changed. A blank user must be refused. Setting the properties directly must keep working.

Status, Description, LastChange and LastChangeUser are plain auto-properties, each documented only as mapping to a column of dbo.DSRAuthorization. For an authorization, though, they belong together: the status says where it stands, the description carries the text that goes with it, and the other two say when and by whom the row was last touched. Nothing in the class expresses that link, so every place that changes a status has to remember up to four assignments.

Take an authorization with Status 1, Description "Requested", LastChange 2024-03-01 and LastChangeUser "user1". If "user2" moves it on 5 March and the code only assigns Status = 2, the object holds status 2 while still claiming that user1 last touched it on 1 March. The setters accept that without complaint. With one operation, ChangeStatus(2, "user2", 2024-03-05) leaves Status 2, Description "Requested", LastChange 2024-03-05 and LastChangeUser "user2", and returns true.

I considered putting the stamping into the Status setter instead. That does not work well: a setter has no way to receive the user, and Entity Framework Core may go through property setters in some situations, so a setter with side effects could restamp a row that is merely being handled by the framework. The type is mapped through an entity type configuration, so the properties should stay plain. A method is not mapped to a column, which means the model and the table do not change. Existing code that assigns the properties one by one gets exactly what it gets now.

Repeating a state needs a decision. If the same authorization is at status 2 with "Requested" and somebody applies status 2 again without a new text, nothing about it has changed, and restamping would hide the person who really made the move. So the method compares the status and the resulting description first, returns false if both match, and leaves all four properties alone. Returning a bool also lets the caller skip follow-up work when nothing happened. A changed description on an unchanged status does count as a change, because the stored text differs.

The description is optional, so null has to mean something definite. I read it as "no new text" and keep the present one, because a caller who only wants to move the status should not erase the explanation by accident. An empty string is a real value and clears the text. One consequence is that passing an empty string when Description is null counts as a change, since the ordinal comparison tells the two apart. I accept that, because the column would hold a different value afterwards.

A blank user is refused with an ArgumentException before anything is compared or assigned. A status change without a name is the very gap this closes, and checking first means a refused call leaves the object untouched, even if the status would have been the same anyway. The status number itself is not checked: the class holds a bare int and says nothing about which values are valid, so inventing a range here would be a guess.

The date comes from the caller rather than from the system clock. The LastChange property does not say whether it holds local time or UTC, and choosing one silently could mix the two in the same column. Whoever calls probably already follows a convention, and a passed date also keeps tests deterministic. I also do not reject a date earlier than the current LastChange, since imported or corrected changes may legitimately carry one.

The comments on Status, Description and LastChangeUser should point to the new operation, because that is where someone about to assign them directly will look. Tests should pin down the move from 1 to 2 with all four values, a repeat that returns false and keeps the old date and user, a new description on the same status, null against an empty string, and a blank user that throws and leaves every property as it was.

@@ -40,11 +40,14 @@
                 
         /// <summary>
         /// Maps to column Status of table dbo.DSRAuthorization.
+        /// Setting it directly leaves LastChange and LastChangeUser as they are; use
+        /// <see cref="ChangeStatus"/> to record the change as well.
         /// </summary>
         public virtual int Status { get; set; } 
                 
         /// <summary>
         /// Maps to column Description of table dbo.DSRAuthorization.
+        /// <see cref="ChangeStatus"/> can replace it together with the status.
         /// </summary>
         public virtual string Description { get; set; } 
                 
@@ -65,6 +68,8 @@
                 
         /// <summary>
         /// Maps to column LastChangeUser of table dbo.DSRAuthorization.
+        /// <see cref="ChangeStatus"/> sets it together with LastChange, so that both
+        /// describe the same change.
         /// </summary>
         public virtual string LastChangeUser { get; set; } 
                 
@@ -72,6 +77,40 @@
         /// Maps to column UniqueKey of table dbo.DSRAuthorization.
         /// </summary>
         public virtual Guid UniqueKey { get; set; } 
+
+        /// <summary>
+        /// Moves the authorization to the given status and records who did so and when.
+        /// If neither the status nor the description would change, nothing is set, so
+        /// LastChange and LastChangeUser keep describing the last real change.
+        /// </summary>
+        /// <param name="status">The new status. The value itself is not checked.</param>
+        /// <param name="changeUser">The user to store in LastChangeUser.</param>
+        /// <param name="changeDate">The date to store in LastChange, taken as given.</param>
+        /// <param name="description">The new description, or null to keep the current one.</param>
+        /// <returns>True if the status or the description changed, otherwise false.</returns>
+        /// <exception cref="ArgumentException">changeUser is null or blank.</exception>
+        public bool ChangeStatus(int status, string changeUser, DateTime changeDate, string description = null)
+        {
+            if (string.IsNullOrWhiteSpace(changeUser))
+            {
+                throw new ArgumentException("A status change needs the user who makes it.", nameof(changeUser));
+            }
+
+            // Null means that there is no new text. An empty string clears the current one.
+            string newDescription = description ?? Description;
+
+            if (Status == status && string.Equals(Description, newDescription, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Status = status;
+            Description = newDescription;
+            LastChange = changeDate;
+            LastChangeUser = changeUser;
+
+            return true;
+        }
                 
     }
 }
